A dataset record converts two of its stored 64-bit values and throws the originals away. The creation time survives only as a DateTime, and the flag word survives only as a single yes/no in IsEncrypted, so a word of 1 and a word of 4 look the same. Anyone inspecting a volume has to go back to the bonus buffer to see what was stored. Let the record give both values exactly as stored, and let callers find out which bits of the flag word are set. CreationTime, IsEncrypted and RootPointer must keep their present results.

The record reads sixteen 64-bit values and then a BlockPointer, and most of those values land in a field that still carries all their bits. Two do not. The creation time is read into a local called creationTime, handed to ZfsVolume.ToDateTime, and the local disappears when the constructor ends. The value at offset 120 never even gets a local: it is compared with zero inside the assignment to IsEncrypted, and only the boolean remains.

The second loss is the worse one. A comment says that any nonzero 64-bit value there sets IsEncrypted, so the code accepts that the word can hold more than 0 or 1, yet gives no way to tell those values apart. If the word is 1, IsEncrypted is true; if it is 4, IsEncrypted is true; if it is 5, the same again. Someone who wonders why a dataset is marked as encrypted gets no help from the record and must index into the bonus buffer with the right byte order.

The creation time is a milder case. I do not know from here how ToDateTime treats unusual inputs, and that still has to be checked, but whatever it does, a DateTime is a converted form. When a date looks odd, the first question is what number was stored, and the record should answer that. I keep the number in a public field, CreationTimeRaw, and pass that field to ToDateTime. The argument is the same ulong as before, so CreationTime comes out the same.

For the flag word I add FlagsRaw and derive IsEncrypted from it with the same comparison against zero. I considered narrowing IsEncrypted to one particular bit, since a boolean that fires on any bit is a blunt reading. Nothing in this code says which bit would be right, though, and the change would alter what callers get today. Exposing the word leaves that decision to someone who has the evidence.

Both new fields are ulong rather than long. The constructor's summary already warns that the ulong-to-long casts turn values of 2^63 and above negative, and for a field whose whole purpose is to show the stored value that would be self-defeating. A flag word with only its top bit set should read as 9223372036854775808, not as a negative number. The price is that these two fields differ in type from the neighbouring long fields, so I say so in the summary and in the comments on the fields.

A raw word alone leaves each caller writing its own shifts, so I add two small methods. IsFlagBitSet answers for one bit, counting from 0 at the least significant end. GetSetFlagBits returns all the set positions in ascending order, which is what a diagnostic display wants. The second is built on the first, so there is only one place that does the masking. The list type needs System.Collections.Generic, which is the only new import.

The bit position needs a range check. In C#, shifting a ulong uses only the low six bits of the count, so 1UL << 64 equals 1 and a question about bit 64 would quietly be answered for bit 0. A negative count wraps in the same manner. I throw ArgumentOutOfRangeException for anything below 0 or above 63, because a wrong position is a mistake in the caller and a plausible wrong answer would hide it. The limit sits in a private constant that the loop in GetSetFlagBits shares.

Take a bonus whose creation value is 1700000000 and whose word at offset 120 is 5. Under the present lines, CreationTime holds whatever ToDateTime makes of 1700000000, IsEncrypted is true, and neither number can be recovered from the record. Under the new lines those two results are identical, CreationTimeRaw is 1700000000, FlagsRaw is 5, IsFlagBitSet(0) and IsFlagBitSet(2) are true, IsFlagBitSet(1) is false, and GetSetFlagBits returns 0 and 2. With a word of 0, IsEncrypted is false and the list is empty rather than null.

Existing use is undisturbed. ZfsVolume builds a record from a dnode and takes RootPointer from it to open an object set; the constructor keeps its signature, each value is still read once, and offset still advances by 8 after the flag word before the BlockPointer is parsed. One thing to be aware of is that the fields are public and assignable, so code that overwrites FlagsRaw later does not update IsEncrypted. That matches how CreationTime and the other fields already behave as plain data, and I do not want to turn IsEncrypted into a property for it. The opening comment describes the two conversions, so it has to mention that the stored values are kept as well.

A test should build a bonus with distinct values at offsets 48 and 120 and check the raw fields beside CreationTime and IsEncrypted, ideally in both byte orders. It should cover flag words of 0, 5 and one with only bit 63 set, the last to pin down that the value stays unsigned and the loop reaches the top bit. Finally it should confirm that positions -1 and 64 throw, since those are the inputs that a bare shift would answer wrongly.

@@ -1,9 +1,11 @@
 /*
  * Decodes a dataset record from a dnode's bonus buffer. Sixteen 64-bit values are read back to
  * back in the dnode's byte order: the seventh is converted to a DateTime by ZfsVolume.ToDateTime
- * and the sixteenth is treated as a flag. A BlockPointer is then parsed at offset 128.
+ * and the sixteenth is treated as a flag. Both are also kept as stored, in CreationTimeRaw and
+ * FlagsRaw. A BlockPointer is then parsed at offset 128.
  */
 using System;
+using System.Collections.Generic;
 using App.Core;
 using FileSystems;
 
@@ -25,6 +27,11 @@
 
         public DateTime CreationTime;
 
+        /// <summary>
+        /// The stored value that CreationTime is converted from, unsigned and unchanged.
+        /// </summary>
+        public ulong CreationTimeRaw;
+
         public long SnapshotCount;
 
         public long CloneCount;
@@ -41,13 +48,21 @@
 
         public long SpaceLimit;
 
+        private const int FlagBitCount = 64;
+
         public bool IsEncrypted;
+
+        /// <summary>
+        /// The stored value that IsEncrypted is derived from, unsigned and unchanged.
+        /// </summary>
+        public ulong FlagsRaw;
 
         public BlockPointer RootPointer;
 
         /// <summary>
         /// The bonus must hold 128 bytes plus whatever BlockPointer reads. The ulong-to-long casts
-        /// are unchecked by default, so values of 2^63 and above come out negative.
+        /// are unchecked by default, so values of 2^63 and above come out negative. CreationTimeRaw
+        /// and FlagsRaw are not cast and keep the full unsigned range.
         /// </summary>
         public DatasetRecord(DnodeRecord dnode)
         {
@@ -68,9 +83,9 @@
             offset += 8;
             // The creation time sits at offset 48, between the uncompressed byte count and the
             // snapshot count.
-            ulong creationTime = CoreHelpers.ReadUInt64(bonus, offset, order);
+            CreationTimeRaw = CoreHelpers.ReadUInt64(bonus, offset, order);
             offset += 8;
-            CreationTime = ZfsVolume.ToDateTime(creationTime);
+            CreationTime = ZfsVolume.ToDateTime(CreationTimeRaw);
             SnapshotCount = (long)CoreHelpers.ReadUInt64(bonus, offset, order);
             offset += 8;
             CloneCount = (long)CoreHelpers.ReadUInt64(bonus, offset, order);
@@ -87,10 +102,41 @@
             offset += 8;
             SpaceLimit = (long)CoreHelpers.ReadUInt64(bonus, offset, order);
             offset += 8;
-            // Any nonzero 64-bit value at offset 120 sets IsEncrypted.
-            IsEncrypted = CoreHelpers.ReadUInt64(bonus, offset, order) != 0;
+            // Any nonzero 64-bit value at offset 120 sets IsEncrypted; FlagsRaw tells them apart.
+            FlagsRaw = CoreHelpers.ReadUInt64(bonus, offset, order);
+            IsEncrypted = FlagsRaw != 0;
             offset += 8;
             RootPointer = new BlockPointer(bonus, offset, order);
         }
+
+        /// <summary>
+        /// Tells whether one bit of FlagsRaw is set. Bit 0 is the least significant, bit 63 the most.
+        /// </summary>
+        public bool IsFlagBitSet(int bit)
+        {
+            // A ulong shift uses only the low six bits of its count, so 64 would test bit 0.
+            if (bit < 0 || bit >= FlagBitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return (FlagsRaw & (1UL << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the positions of all set bits of FlagsRaw in ascending order. The list is empty
+        /// when the stored value is zero.
+        /// </summary>
+        public List<int> GetSetFlagBits()
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < FlagBitCount; bit++)
+            {
+                if (IsFlagBitSet(bit))
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
     }
 }
